Dragging an extension handle of a progressive dimension handles cursor rays badly. When a ray has no point in the annotation plane, for instance in an edge-on view, the stored cursor position is still overwritten and the annotation command is applied anyway. When the drag ends, the release ray is ignored, so the commit uses whatever position the last mouse event stored.

A missed ray should leave the drag at its last good position without applying anything. Releasing should commit at the release point, or at the last good position if that ray misses. A drag that never had a good position should be aborted on release.

The drag depends on one step: UpdateCursorPoint turns a cursor ray into a point on the manager's annotation plane and stores it in cursorPosition. It does this through TryGetPointInPlane, which by its name and its out parameter follows the usual Try pattern, so it probably returns false when the ray has no point in the plane. The present code discards that result. It also passes the cursorPosition field itself as the out argument, so the field is written whether or not a point was found.

Refresh adds to the problem. It calls UpdateCursorPoint and then ApplyCommand with nothing in between, so a mouse move that misses the plane still applies the ModifyAnnotationCommand. The user can reach this case easily: in a view that looks along the annotation plane, the cursor rays are parallel to it. From that moment the stored position no longer describes the drag, yet the drag continues as if it did.

EndDrag has a related fault. It receives cursorRay and never uses it, going straight to CompleteNoteMovement. The position that is committed is therefore the one left by the last press or move. If a move precedes the release at the same spot, the two agree and nobody notices. If the cursor has travelled since the last move event, the commit lands at the older position, and if that last move missed the plane, the commit follows a failed projection.

Take an annotation plane at z = 0. A move with a ray from (2, 3, 10) in direction (0, 0, -1) stores (2, 3, 0) under both the present and the new lines. Suppose the next ray starts at (4, 3, 10) and runs in direction (1, 0, 0), so it never meets the plane. Today cursorPosition takes whatever the failed call writes to its out parameter, most likely the default value of Point3D, and the command is applied. With the new lines cursorPosition stays at (2, 3, 0) and no command is applied for that ray.

For the release, suppose the last move stored (2, 3, 0) and the button goes up with a ray from (5, 3, 10) in direction (0, 0, -1). Today the drag completes with (2, 3, 0) still stored. With the new lines EndDrag projects its own ray first, so (5, 3, 0) is stored before CompleteNoteMovement runs. If the release ray misses instead, (2, 3, 0) is still there and the drag completes with that, which is the last position the user saw the drag respond to.

I make UpdateCursorPoint return a bool and let it project into a local variable. Only after a successful projection does it copy the point to cursorPosition and the ray to currentCursorRay. Storing the ray only on success is deliberate: today the ray is replaced even when the point could not be found, so the two fields can describe different cursor positions. The single-pass while loop has no purpose once the method has two plain return paths, so it goes, while the fallback from a null ray to the active view's cursor ray stays.

The return value is enough for Refresh, but not for EndDrag. At release a miss is acceptable if an earlier ray succeeded, and unacceptable if none did, so the code has to remember whether the drag has ever had a point. I keep that in a bool field, hasCursorPosition. Comparing cursorPosition with its default value would be a poor substitute, because the origin may be a perfectly good point on the plane. Enter clears the flag, so that if the same state object is ever entered again, a point from an earlier drag cannot be committed.

When no ray of the drag has hit the plane, there is nothing sensible to commit. Simply returning from EndDrag would leave the tool in the drag state with the button already up. I call Abort instead, which the class already uses for clicks and which, as the header comment describes, aborts the session command and returns to the initial state. This is a visible change, since today such a drag still tries to apply and complete the command.

I considered aborting the whole drag on the first missed ray, but one bad move would then cancel an otherwise good drag, and the cursor may well return to a usable ray a moment later. I also leave the outcome of a failed apply or completion alone: the state is still kept in that case, because CompleteNoteMovement and CompleteCommand keep their present roles. The header comment and the summary on EndDrag need new wording, because both describe when the command is applied and how a drag ends.

A test should use a fake manager whose plane can be told to hit or miss, and a session that counts its calls. It should pin down that a missed move applies nothing, that a hit after a miss applies again, and that a release at a new point commits there. It should also cover a release that misses after an earlier hit, which completes with the earlier point, and a drag made only of misses, which aborts and completes nothing. A null ray at release is worth one more case, because EndDrag now reaches the active view fallback. What still has to be checked is that TryGetPointInPlane really reports a parallel ray by returning false.

@@ -1,8 +1,10 @@
 /*
  * Handles mouse input while an extension handle of a progressive dimension is being dragged.
  * Pressing and moving the mouse project the cursor ray onto the manager's annotation plane and
- * apply a ModifyAnnotationCommand. Ending the drag applies and completes that command and, on
- * success, returns to the initial state. Clicks, double clicks and Escape abort the session
+ * apply a ModifyAnnotationCommand if the ray has a point in that plane; otherwise the last
+ * projected point is kept and nothing is applied. Ending the drag projects the release ray too,
+ * then applies and completes that command and, on success, returns to the initial state. A drag
+ * that never projected a point is aborted when it ends. Clicks, double clicks and Escape abort the session
  * command and return to the initial state. While active, this object is pushed as the selection
  * post filter, and its IsValid rejects every target.
  */
@@ -16,6 +18,8 @@
     private IProgressiveDimensionsWorkflowManager manager;
     private Point3D cursorPosition;
     private ILine currentCursorRay;
+    // True once a ray of the current drag has been projected onto the annotation plane.
+    private bool hasCursorPosition;
     public ProgressiveDimensionsToolDragExtensionHandleState(IInteractionWindow window) : base(window) {
     }
 
@@ -34,6 +38,7 @@
     /// </summary>
     public void Enter(IProgressiveDimensionsWorkflowManager manager) {
       this.manager = manager;
+      hasCursorPosition = false;
       base.Window.PushSelectionPostFilter(this, true);
     }
 
@@ -61,10 +66,20 @@
     }
 
     /// <summary>
-    /// Only the end of a drag commits; the state is left only if both the apply and the completion
-    /// succeed.
+    /// Only the end of a drag commits, at the point under the release ray or, if that ray misses
+    /// the annotation plane, at the last point projected during the drag. The state is left if both
+    /// the apply and the completion succeed, or if no point was ever projected and the drag is
+    /// aborted.
     /// </summary>
     public override void EndDrag(ILine cursorRay) {
+      // A miss is fine here as long as an earlier ray of this drag has supplied a point.
+      UpdateCursorPoint(cursorRay);
+
+      if (!hasCursorPosition) {
+        this.Abort();
+        return;
+      }
+
       CompleteNoteMovement();
     }
 
@@ -73,8 +88,9 @@
     }
 
     private void Refresh(ILine cursorRay) {
-      UpdateCursorPoint(cursorRay);
-      ApplyCommand();
+      if (UpdateCursorPoint(cursorRay)) {
+        ApplyCommand();
+      }
     }
 
     private void Abort() {
@@ -108,17 +124,25 @@
       return ApplyCommand() && base.Window.Session.CompleteCommand(false, false);
     }
 
-    private void UpdateCursorPoint(ILine ray) {
-      while (true) {
-        // A null ray falls back to the active view's cursor ray. The loop runs once, and the
-        // projected point goes into cursorPosition.
-        if (ray == null) {
-          ray = base.Window.ActiveView.CursorRay.Ray;
-        }
-       manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out cursorPosition);
-        currentCursorRay = ray;
-        break;
+    /// <summary>
+    /// Projects the ray onto the annotation plane and stores the point together with its ray.
+    /// Returns false and leaves both unchanged if the ray has no point in the plane.
+    /// </summary>
+    private bool UpdateCursorPoint(ILine ray) {
+      // A null ray falls back to the active view's cursor ray.
+      if (ray == null) {
+        ray = base.Window.ActiveView.CursorRay.Ray;
       }
+
+      Point3D projectedPoint;
+      if (!manager.TryGetAnnotationPlane().TryGetPointInPlane(ray, out projectedPoint)) {
+        return false;
+      }
+
+      cursorPosition = projectedPoint;
+      currentCursorRay = ray;
+      hasCursorPosition = true;
+      return true;
     }
 
     public override bool ProcessEscape() {
